Template mails can only be sent straight away. Calling the template send discards the new mail's ID and the created contact ID, and there is no way to store a template mail without sending it. There is also no way to look at the finished subject, text, sender and recipients first. Several callers therefore rebuild the template steps by hand: fixed recipients, template text, then saving. I want a template mail to be prepared without storing anything, optionally adjusted, and then saved with or without sending, returning both IDs. The existing send calls must behave exactly as they do now.

Today gbSendMailTemplate does everything in one block. It reads MailTemplateFrom and the contact settings from tdMailTemplates and returns false when the row is missing. It fetches the filled text and subject through gsGetTemplateText and applies the caller's placeholders and the translation placeholders. It collects the template's fixed recipients through gbGetTemplateAdresses and joins them into semicolon lists. It picks the sender. Finally it calls mbSaveMail with bSend hard-wired to true and with local lMailID and lContactID variables that are then dropped. A caller therefore cannot get the stored mail's ID, cannot keep a template mail as a draft, and cannot see or change the resolved content before it goes out.

The program shows the cost of this. Order and payment code calls gbGetTemplateAdresses and gsGetTemplateText itself and then calls gbSaveMail with the result, because it needs the message ID or control over the recipients. Each such place repeats the template logic and can drift from it, for example in the order of recipients or in how the sender is chosen.

The natural cut is already inside the method. Everything before the mbSaveMail call only reads data and builds strings. Only that last call stores anything, sends anything or creates contacts. So I split the method at that point. A preparing step produces a plain object holding the resolved values, and a saving step feeds that object into mbSaveMail with a chosen bSend and passes lMailID and lContactID through by ref. gbSendMailTemplate then becomes a two-line wrapper that prepares and saves with bSend true.

I considered a smaller option: a flag on SendMailTemplateParams plus ref parameters on gbSendMailTemplate. That would add the draft mode, but it would still give no view of the resolved content. SendMailTemplateParams is also defined elsewhere and used by other code, so I would rather not extend it. Another option is to keep asking callers to combine gsGetTemplateText and gbGetTemplateAdresses themselves, which is exactly the duplication I want to end. A separate message object is the one design that covers preview, adjustment and save-only together.

The object, MailTemplateMessage, is a small sealed class in the same namespace. It has settable properties for sender, To, CC, BCC, subject, text and the comma-separated document IDs. It also carries the contact description, type, topic and result, the contact partner ID and the address ID, because mbSaveMail needs all of them. Its string properties start as empty strings, so a message built by hand does not carry nulls into mbSaveMail. I give it a public setter for each field, because adjusting the message between preparing and saving is part of the point.

gbPrepareMailTemplate takes the same SendMailTemplateParams and returns the message through an out parameter. It sets the out value to null first, so a missing template gives false and a null message, just as gbSendMailTemplate returned false before anything was built. The placeholder loop and the recipient joining keep their current code and order. For a template that has no fixed recipients and sToEMail "k@x", the message still gets sTo "k@x". With a fixed To address "o@y" it gets "k@x;o@y", exactly as today.

The sender is the one place where the prepared result differs slightly from the old intermediate value. Before, MailTemplateFrom was used, else sDefaultFrom, and if both were empty an empty string went to mbSaveMail, which the old comment says then falls back to the client default. A preview that shows an empty sender would be misleading. So the preparing step applies that last fallback itself through sGetDefaultEMail, the same call that default comes from. Take a template with no MailTemplateFrom and a caller with an empty sDefaultFrom. Before, mbSaveMail received "" and replaced it. Now the message holds the client's default address, and mbSaveMail receives a non-empty sender and leaves it alone. The stored and sent mail is the same in both cases.

The contact settings keep their meaning. Without CreateContact the description is empty, so mbSaveMail creates no contact. The caller's lContactID still becomes the contact partner, and lAddressID still goes through as the address. The glCInt conversions of ContactType, ContactTopic and ContactResult move into the message as plain integers, so a caller who edits the message works with numbers, not raw column strings.

The saving step has two overloads named gbSaveMailTemplate. One takes a prepared MailTemplateMessage. The other takes SendMailTemplateParams, prepares and then saves. Both have bSend and the two ref IDs. The message overload returns false for a null message instead of failing, because a caller may pass the out value of a failed prepare straight on. It passes the document IDs with a fallback to an empty string. mbSaveMail splits sDocIDs without a null check, so a null there would otherwise show up as an exception message in oErrors. The body format stays HTML and the importance stays Normal, as the old call had them.

gbSendMailTemplate keeps its signature and its German summary. Its body now calls gbSaveMailTemplate with true and discards the two IDs as before. The integer overload used by the appointment code still builds the params object and calls it, so it is unaffected. The portal notification code calls the params version and gets the same true or false as today. Every existing caller compiles unchanged, and the two gbSaveMailTemplate overloads differ by parameter type, so there is no ambiguity for real arguments.

The behaviour on errors stays as it is. Preparing still runs outside any try block, so an exception from the placeholder loop, for example when asPlaceHolderContents is shorter than asPlaceHolders, still reaches the caller as it does now. I do not add a guard there, because that would change the existing send path. gbGetTemplateAdresses failing still leaves the collections empty and the mail goes only to sToEMail, as before.

The header comment of the file describes gbSendMailTemplate as the method that fills the template and adds its recipients. That stops being true, so I rewrite that part to describe the two steps and the wrapper. The comment about the sender fallback inside the preparing code also changes, because the default sender is now filled in there rather than left to mbSaveMail.

Tests should cover these points. A missing template gives false from all three entry points, and the prepared message is null. With an empty MailTemplateFrom and sDefaultFrom, the message's sFrom equals sGetDefaultEMail. Saving with bSend false stores the mail, sets lMailID and sends nothing. Saving with bSend true behaves like the old gbSendMailTemplate. A template with CreateContact and a known address fills lContactID with the new contact. Editing sSubject on the message before saving changes the stored subject.

@@ -1,11 +1,14 @@
 /*
  * Builds, stores and sends e-mails for the applications, and reads mail templates from
- * tdMailTemplates. gbSaveMail, its parameter-object overload and gbSendMailTemplate all pass their
- * input to mbSaveMail. mbSaveMail checks the recipients, saves the mail into the sender's outgoing
- * folder, optionally sends it through an EmailClient, and can then create CRM contacts that refer
- * to the saved mail ID. gbSendMailTemplate first fills the template text through gsGetTemplateText
- * and adds the template's fixed recipients through gbGetTemplateAdresses. The web-service sender
- * is a separate path that returns false so the caller can fall back to its own delivery.
+ * tdMailTemplates. gbSaveMail, its parameter-object overload and the template methods all pass
+ * their input to mbSaveMail. mbSaveMail checks the recipients, saves the mail into the sender's
+ * outgoing folder, optionally sends it through an EmailClient, and can then create CRM contacts
+ * that refer to the saved mail ID. A template mail is built in two steps: gbPrepareMailTemplate
+ * fills the template text through gsGetTemplateText, adds the template's fixed recipients through
+ * gbGetTemplateAdresses and returns the result as a MailTemplateMessage without storing anything;
+ * gbSaveMailTemplate then stores that message and sends it on request. gbSendMailTemplate does
+ * both steps and always sends. The web-service sender is a separate path that returns false so
+ * the caller can fall back to its own delivery.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +22,33 @@
 
 namespace dorrador.TalsaLor.Base.MailTools
 {
+    /// <summary>
+    /// Aus einer Vorlage aufbereitete Mail: Platzhalter ersetzt, feste Empfänger und Dokumente der Vorlage
+    /// eingetragen, Absender und Kontakteinstellungen bestimmt. Sie ist noch nicht gespeichert und kann vor
+    /// gbSaveMailTemplate geändert werden.
+    /// </summary>
+    public sealed class MailTemplateMessage
+    {
+        public int lTemplateID { get; set; }
+        public string sFrom { get; set; } = "";
+        /// <summary>Empfänger durch Semikolon getrennt.</summary>
+        public string sTo { get; set; } = "";
+        public string sCC { get; set; } = "";
+        public string sBCC { get; set; } = "";
+        public string sSubject { get; set; } = "";
+        /// <summary>HTML-Text der Mail.</summary>
+        public string sText { get; set; } = "";
+        /// <summary>Dokument-IDs der Anhänge, durch Komma getrennt.</summary>
+        public string sDocumentIDs { get; set; } = "";
+        /// <summary>Leer, wenn kein CRM-Kontakt angelegt werden soll.</summary>
+        public string sContactDesc { get; set; } = "";
+        public int lContactType { get; set; }
+        public int lContactTopic { get; set; }
+        public int lContactResult { get; set; }
+        public int lContactPartnerID { get; set; }
+        public int lAddressID { get; set; }
+    }
+
     /// <summary>
     /// Mailvorlagen (tdMailTemplates) und das Speichern/Versenden von Mails aus den Anwendungen:
     /// eine Mail wird im Postausgang des Absenders gespeichert und auf Wunsch gleich per SMTP versandt.
@@ -208,6 +238,30 @@
         /// </summary>
         public static bool gbSendMailTemplate(ClientInfo oClientInfo, SendMailTemplateParams oParams)
         {
+            // Template mails sent this way are always sent, not only saved, and the resulting IDs
+            // are not returned.
+            int lMailID = 0, lContactID = 0;
+            return gbSaveMailTemplate(oClientInfo, oParams, true, ref lMailID, ref lContactID);
+        }
+
+        /// <summary>
+        /// Wie gbSendMailTemplate, aber der Versand ist wählbar: ohne bSend bleibt die Mail nur im Postausgang.
+        /// lMailID erhält die gespeicherte Mail, lContactID den zuletzt angelegten CRM-Kontakt.
+        /// </summary>
+        public static bool gbSaveMailTemplate(ClientInfo oClientInfo, SendMailTemplateParams oParams, bool bSend, ref int lMailID, ref int lContactID)
+        {
+            MailTemplateMessage oMessage;
+            if (!gbPrepareMailTemplate(oClientInfo, oParams, out oMessage)) return false;
+            return gbSaveMailTemplate(oClientInfo, oMessage, bSend, ref lMailID, ref lContactID);
+        }
+
+        /// <summary>
+        /// Bereitet die Vorlage für sToEMail auf, ohne zu speichern oder zu versenden (Platzhalter, feste Empfänger,
+        /// Dokumente, Absender, Kontakteinstellungen). Fehlt die Vorlage, wird false geliefert und oMessage ist null.
+        /// </summary>
+        public static bool gbPrepareMailTemplate(ClientInfo oClientInfo, SendMailTemplateParams oParams, out MailTemplateMessage oMessage)
+        {
+            oMessage = null;
             // This first read supplies only the sender and contact settings. A missing template
             // returns false before any mail is built.
             Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "MailTemplateFrom,CreateContact,ContactDesc,ContactResult,ContactTopic,ContactType", "tdMailTemplates", "MailTemplateID=@ID", new QueryParams("ID", oParams.lTemplateID), "", "");
@@ -234,20 +288,46 @@
             string sTo = string.Join(";", new[] { oParams.sToEMail ?? "" }.Concat(colTo.Cast<EMailAddress>().Select(o => o.sAddress)).Where(s => s != ""));
             string sCC = string.Join(";", colCC.Cast<EMailAddress>().Select(o => o.sAddress));
             string sBCC = string.Join(";", colBCC.Cast<EMailAddress>().Select(o => o.sAddress));
-            // The template's sender wins over sDefaultFrom. If both are empty, mbSaveMail falls
-            // back to the client default.
+            // The template's sender wins over sDefaultFrom. If both are empty, the client's default
+            // sender is filled in here - the same one mbSaveMail would choose - so the prepared
+            // message already shows the real sender.
             string sFrom = rs["MailTemplateFrom"].sValue;
             if (string.IsNullOrEmpty(sFrom)) sFrom = oParams.sDefaultFrom;
-
-            // Without CreateContact the contact description is passed as empty, and mbSaveMail
-            // then creates no contact.
+            if (string.IsNullOrEmpty(sFrom)) sFrom = sGetDefaultEMail(oClientInfo);
+
+            // Without CreateContact the contact description stays empty, and mbSaveMail then
+            // creates no contact. The caller's contact ID becomes the contact partner.
             bool bContact = rs["CreateContact"].bValue;
-            int lMailID = 0, lContactID = 0;
-            // Template mails are always sent, not only saved. The caller's contact ID is passed as
-            // the contact partner.
-            return mbSaveMail(oClientInfo, ref lMailID, ref lContactID, sFrom, sTo, sCC, sBCC, sSubject, sText, wfEnumBodyFormat.HTML, sDocIDs ?? "", true, wfEnumImportance.Normal,
-                bContact ? rs["ContactDesc"].sValue : "", DataTypeFunctions.glCInt(rs["ContactType"].sValue), DataTypeFunctions.glCInt(rs["ContactTopic"].sValue), DataTypeFunctions.glCInt(rs["ContactResult"].sValue),
-                oParams.lContactID, oParams.lAddressID);
+            oMessage = new MailTemplateMessage
+            {
+                lTemplateID = oParams.lTemplateID,
+                sFrom = sFrom,
+                sTo = sTo,
+                sCC = sCC,
+                sBCC = sBCC,
+                sSubject = sSubject,
+                sText = sText,
+                sDocumentIDs = sDocIDs ?? "",
+                sContactDesc = bContact ? rs["ContactDesc"].sValue : "",
+                lContactType = DataTypeFunctions.glCInt(rs["ContactType"].sValue),
+                lContactTopic = DataTypeFunctions.glCInt(rs["ContactTopic"].sValue),
+                lContactResult = DataTypeFunctions.glCInt(rs["ContactResult"].sValue),
+                lContactPartnerID = oParams.lContactID,
+                lAddressID = oParams.lAddressID
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Speichert eine aufbereitete Vorlagen-Mail als HTML im Postausgang des Absenders (lMailID) und versendet sie bei bSend.
+        /// Mit sContactDesc wird ein CRM-Kontakt angelegt (lContactID).
+        /// </summary>
+        public static bool gbSaveMailTemplate(ClientInfo oClientInfo, MailTemplateMessage oMessage, bool bSend, ref int lMailID, ref int lContactID)
+        {
+            // A failed gbPrepareMailTemplate leaves the message null; that is treated as a failed save.
+            if (oMessage == null) return false;
+            return mbSaveMail(oClientInfo, ref lMailID, ref lContactID, oMessage.sFrom, oMessage.sTo, oMessage.sCC, oMessage.sBCC, oMessage.sSubject, oMessage.sText, wfEnumBodyFormat.HTML, oMessage.sDocumentIDs ?? "", bSend, wfEnumImportance.Normal,
+                oMessage.sContactDesc, oMessage.lContactType, oMessage.lContactTopic, oMessage.lContactResult, oMessage.lContactPartnerID, oMessage.lAddressID);
         }
 
         /// <summary>
